When an exploder enters rage mode while it is already charging, the charge underway carries on at its old pace, and only the next one is faster. Rage mode should take hold at once: the rest of the running charge, its animation and its sound should all speed up, so the blast comes sooner. Charges whose speed never changes midway should last as long as they do today.

PeakRoutine reads chargeAnimSpeedDivider at three separate moments: when it sets anim.speed, when it passes Animation_Speed to the sound one end-of-frame later, and when it works out a single WaitForSeconds of chargeAnimDuration / chargeAnimSpeedDivider. Once that wait has begun, nothing looks at the divider again. RageModeStart only multiplies the field, so a call during the charge leaves the animation, the sound and the moment of the blast as they were. There is also a narrow gap: if the divider changes between setting anim.speed and the end of that frame, the wait and the sound use the new value while the animation keeps the old one.

I want the charge measured as progress, not as a fixed delay. A local chargeSpeed holds the pace in force, and each frame adds Time.deltaTime times that pace until chargeAnimDuration is reached. When the divider differs from chargeSpeed, the routine takes the new value and hands it to both the animator and the sound. The elapsed frame is counted at the old pace first, because that is how it was played. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing or slow motion affects the charge the same way as before.

The alternative is to let RageModeStart push the new speed into anim directly. It would then have to know whether a charge is running, which needs a flag that every early exit must clear, and it still could not shorten a WaitForSeconds already underway. Watching the field inside the routine avoids both problems and picks up any other change to the divider too. The cycle check has to run after every frame's wait, so a cancelled run stops before it touches the animator or the sound again.

With a duration of 3 and a divider of 1, take rage mode doubling the divider one second into the charge. Under the present lines the blast still comes at 3 s. Under the new ones, 1 of the 3 units is done, the other 2 pass at double pace, and the blast comes at about 2 s, give or take a frame. If the divider is already 2 when the charge begins, both versions take about 1.5 s. The comment above anim.speed has to separate these two cases.

SmallExploder and SmallExploderAdd both start PeakRoutine with StartCoroutine and wait on it, so its signature stays as it is. SmallExploderAdd also calls RageModeStart itself; if that lands during a charge, the charge will now shorten, which still has to be checked in play. Whether the sound event responds well to Animation_Speed changing while it plays needs a listen as well. A play mode test should pin down the unchanged 3 s and 1.5 s charges, the 2 s case, anim.speed following the divider midway, and no blast from a run cancelled during the charge.

@@ -45,19 +45,36 @@
         anim.SetTrigger("Explode");
         ToggleCollider(true);
 
-        // The divider speeds up the charge animation and shortens the wait below by the same
-        // factor: 3 s at 1, 1.5 s after rage mode at 2.
-        anim.speed = chargeAnimSpeedDivider;
+        // The divider speeds up the charge animation and shortens the charge below by the same
+        // factor: 3 s at 1, 1.5 s if rage mode has already raised it to 2.
+        float chargeSpeed = chargeAnimSpeedDivider;
+        anim.speed = chargeSpeed;
 
         // Needed to toggle parameter only after animator switched to exploding state
         yield return new WaitForEndOfFrame();
         if (cycle != peakCycle) yield break;
 
         // Play Sound 
-        _explosionSound.SetParameter("Animation_Speed", chargeAnimSpeedDivider);
+        _explosionSound.SetParameter("Animation_Speed", chargeSpeed);
 
-        yield return new WaitForSeconds(chargeAnimDuration / chargeAnimSpeedDivider);
-        if (cycle != peakCycle) yield break;
+        // Progress is counted in seconds of animation at speed 1, so a divider that changes on the
+        // way only affects what is left: doubled 1 s into a 3 s charge, the blast comes at 2 s.
+        float charged = 0f;
+        while (charged < chargeAnimDuration)
+        {
+            yield return null;
+            if (cycle != peakCycle) yield break;
+
+            // The frame that just passed was still played at the old speed.
+            charged += Time.deltaTime * chargeSpeed;
+
+            if (chargeSpeed != chargeAnimSpeedDivider)
+            {
+                chargeSpeed = chargeAnimSpeedDivider;
+                anim.speed = chargeSpeed;
+                _explosionSound.SetParameter("Animation_Speed", chargeSpeed);
+            }
+        }
 
         anim.speed = 1;
         anim.SetTrigger("Idle");
@@ -101,6 +118,7 @@
         explosionDamageBox.SetActive(false);
     }
 
+    // A charge that is already running picks up the new divider within a frame, see PeakRoutine.
     protected override void RageModeStart()
     {
         chargeAnimSpeedDivider *= chargeAnimSpeedScale;
